A Raspberry Pi is recognised only when its distribution name contains "Raspbian". The same board running another distribution, such as plain Debian or Ubuntu, is reported as a desktop PC with a generic model name. We want every Raspberry Pi reported as an embedded PC with its real board model, whatever distribution it runs. Other machines, and boards running Raspbian, should report what they do today.

The constructor fills _model from base.GetModelName(), sets _category to DesktopPC, and changes either of them only if _versionName contains "Raspbian". That test asks which distribution is installed, while the category and model describe the board. The board's own description, /proc/device-tree/model, is read only once the distribution test has passed, so it can never help recognise a Raspberry Pi that runs something else.

The better evidence is already within reach, so I read the device-tree model first and let it take part in the decision. The device counts as embedded if the distribution name contains "Raspbian" or the board model contains "Raspberry Pi". Adding more distribution names to the test is the obvious alternative, but Debian and Ubuntu also run on ordinary PCs, so their names prove nothing about the hardware. Treating any machine that has a device tree as embedded would be too broad as well, since ARM servers and laptops can have one too. I keep the Raspbian condition because such a system must stay embedded even when the model file cannot be read.

Take a board whose version name is Debian GNU/Linux 12 and whose device-tree model begins with Raspberry Pi 4 Model B. Today the Raspbian test fails, so the category is DesktopPC and the model is whatever the base implementation gives. With the new condition the model text matches, the category becomes EmbeddedPC and _model takes the device-tree string. For a desktop with version name Ubuntu 22.04 and no device tree, the read yields null, neither half of the condition holds, and it keeps DesktopPC and the base model, as now.

The failure cases need care because the file is now tried on every Linux host. CheckRaspberryModel already tolerates a null from ZenbeNex.Open and swallows every exception, leaving _model alone. I keep that tolerance but turn the method into one that returns the text, or null when it cannot be had, and name it for what it does. The constructor checks for null before searching the text and again before overwriting _model, so Raspbian without a readable model still ends up embedded with the base name. I leave the text exactly as read, with no trimming, so the model string on Raspbian does not change. Whether ZenbeNex.Open does anything noticeable for a missing path, such as writing a log entry, still has to be checked, since PCs will now reach it.

Both the Linux loader and the Linux program initializer call TakeOver, whose signature is untouched, so neither needs to change. The comments that give Raspbian as the only trigger have to be corrected. A test should pin down four combinations: Raspbian with a model, Raspbian without one, another distribution with a Raspberry Pi model, and another distribution with either no model or a different board's model. Only the third should give a new result. The paths are fixed, so this probably means checking on real boards or prepared images.

@@ -2,9 +2,9 @@
  * Describes the Linux host for the device-description singleton. The constructor reads the CPU
  * architecture from /proc/cpuinfo, the distribution name from /etc/lsb-release or /etc/os-release,
  * and the model name, and caches them in fields that the overrides then return. A distribution
- * name containing "Raspbian" marks the device as embedded and replaces the model with the
- * device-tree model string. TakeOver installs an instance through SetInstance, so all parsing
- * happens once, at that point.
+ * name containing "Raspbian", or a device-tree model naming a Raspberry Pi, marks the device as
+ * embedded and replaces the model with the device-tree model string. TakeOver installs an
+ * instance through SetInstance, so all parsing happens once, at that point.
  */
 using System;
 using System.IO;
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Order matters: _versionName must be set before the Raspbian test, and
-        /// CheckRaspberryModel runs after _model is filled so it can overwrite it. Errors reading
+        /// Order matters: _versionName must be set before the Raspberry test, and _model is filled
+        /// from the base first so the device-tree model can overwrite it. Errors reading
         /// /proc/cpuinfo in ParseArch are not caught and propagate out of the constructor.
         /// </summary>
         public OzDevicedescriptionHelper_Linux()
@@ -54,29 +54,37 @@
             // _model, which is still null here.
             _model = base.GetModelName();
             _category = OzHardwareCategory.DesktopPC;
-            if (_versionName.Contains("Raspbian"))
+
+            // The board can run any distribution, so the device tree is checked as well as the
+            // distribution name.
+            var boardModel = ReadDeviceTreeModel();
+            var isRaspberryBoard = boardModel != null && boardModel.Contains("Raspberry Pi");
+            if (_versionName.Contains("Raspbian") || isRaspberryBoard)
             {
                 _category = OzHardwareCategory.EmbeddedPC;
-                CheckRaspberryModel();
-            }
-        }
-
-        private void CheckRaspberryModel()
+                if (boardModel != null)
+                    _model = boardModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the board model exactly as the device tree gives it, or null if it cannot be
+        /// read, which is the normal case on machines without a device tree.
+        /// </summary>
+        private string ReadDeviceTreeModel()
         {
             try
             {
-                // A null result or any exception leaves _model as the constructor set it, since
-                // every exception is swallowed below.
                 var file = ZenbeNex.Open("/proc/device-tree/model");
                 if (file == null)
                 {
-                    return;
+                    return null;
                 }
-                _model = file.ReadToEnd();
-
+                return file.ReadToEnd();
             }
             catch
             {
+                return null;
             }
         }
 
